Every cast in the right-hand first-front ledge scan spells out its full world position: the base sum is written out in each of the three detector tests, the three ledge tests and all 24 wall rungs. The lanes differ only by a sideways offset, and the rungs differ only by span and height factor. Yet tuning one factor, such as the 0.875 reach or the 2.67 lane spacing, means editing dozens of long lines, and one missed line makes the lanes silently disagree. The scan should state each column and each rung once, keeping today's flags, hang points and last-written hit data.

LedgeSwitchHitPointsFirstFrontRight runs three phases when its gate passes. First comes one detector column test per lane at rightWidth*2. Then comes one ledge column test per lane at rightWidth*2.67. Each ledge test whose slope check passes is followed by an eight-rung wall search. Every Linecast states its start and end as one long sum from transform.position. A column test is three casts spread over six lines, and the same base sum appears in all six. A wall rung is one cast over two lines plus a 45° angle check, and its base sum is repeated in both lines.

Between lanes, nothing differs except the sideways offset (firstSurfaceDetectorWidth2 and its siblings for detectors, firstSwitchSurfaceWidth and its siblings for ledges). Within a chain, the rungs differ only in two ways: whether the span is near (0 to ledgeSwitchSurfaceLength/0.875) or outer (/1.75 to /0.585), and the ledgeSwitchHeight factor (0, 0.375, 0.75, 1.125, 1.45, 1.8, 2.1, 2.405). Changing one shared term today means touching 36 column-test lines and 48 rung lines. A lane whose copy drifts would still compile and still look plausible, which is the real weakness.

The detector and ledge column tests are the same three casts measured from a base point. A runs from upHeight*2.2 + surfaceDetectorHeight2 down to upHeight*0.3 - surfaceDetectorHeight2. B runs from upHeight*1.5 + underPlatformMaxSurfaceLevelHeight2 up to A's top. C runs from that same point down to upHeight*0.8. The only real difference is where A and C store their hit. The detectors store into hit, the ledge tests store into switchHitPoint, and B always stores into hit.

So I give the column test a base position and a ref RaycastHit for A and C. The detectors pass ref hit and the ledge tests pass ref switchHitPoint. Inside, the expression is the same (A && !B) || C, with the same short-circuit behaviour. When the detectors pass ref hit, A, B and C all land in the same field, in the same order as now.

The rung helper takes a column, a near or outer flag, and a height factor. It raises the column by ledgeSwitchHeight*heightFactor. The end point is that raised start plus ledgeSwitchSurfaceLength/0.875 for a near rung or /0.585 for an outer rung, and an outer rung also moves its start by ledgeSwitchSurfaceLength/1.75. It casts into hit and then applies the same inclusive >= 45f test on Acos of the clamped normal.y. The first rung uses factor 0f, so ledgeSwitchHeight*0f adds a zero vector. That matches the current first rung, which has no height term.

I keep the else-if chains and the per-lane hang-point assignments where they are. I could go further and turn each chain into a table-driven loop that returns the hang point. That would hide the rung order, remove the per-rung comments that explain spans and heights, and pull the fallback out of sight. Keeping the chain with one-line conditions makes the rung heights and spans readable in one column, and each branch still shows the formula it applies. I also avoid a whole-lane helper that takes the lane flag and point by ref. That would be a larger reshaping than the duplication calls for.

The three bases, detectorBase, switchBase and wallBase, are computed once at the top of the gated block. transform.position, posChange2 and the other vectors are only read inside this method, so a single evaluation gives the same inputs each cast used before. The lane offsets are added at each call, so the lane order and the point where each lane's offset enters stay explicit.

The write order is what callers may depend on, and it is unchanged. Detector lanes 1 to 3 run first, then each ledge lane writes switchHitPoint from A and possibly C, and the rungs write only hit. After a gated call, switchHitPoint still describes lane 3's column, and hit still holds whatever the last executed cast wrote. The flags and hang points are assigned in exactly the same branches as before.

One honest difference: vector sums are now grouped as base plus offset plus height term instead of one left-to-right chain. Float addition is not associative, so a cast endpoint can differ from today's in the last bit or so. That is far below any physics tolerance. The flags and hang points match today's, apart from hits that sit exactly on a collider's edge.

Take an example for lane 1's detector, where A misses and C hits. Today the first Linecast returns false, && skips B, and C's Linecast returns true and writes hit, so r1FirstForwardSurfaceDetectorsHit becomes true. With the helper, FirstFrontRightColumnHit(detectorBase + firstSurfaceDetectorWidth2, ref hit) evaluates A false, skips B, evaluates C true into hit, and returns true. The flag and the contents of hit are the same.

Take a second example, rung 5 for lane 2, with ledgeSwitchSurfaceLength (0, 0, 1) and ledgeSwitchHeight (0, 0.8, 0). Today it casts from the lane-2 wall base plus (0, 1.16, 0.571) to the base plus (0, 1.16, 1.709). With FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, true, 1.45f), start0 is the base plus (0, 1.16, 0). The end is start0 plus (0, 0, 1/0.585), which gives the same (0, 1.16, 1.709). The start is then moved by (0, 0, 1/1.75), which gives (0, 1.16, 0.571). A 50° face found there passes the test in both versions, and the hang point is built from hit in the same way.

Some comments have to follow the code. The opening note says "&& binds tighter than ||, so this reads as". That describes an expression that now lives in the helper, so I reword it to say that the lanes share a base and run the shared column test. The helper gets the full A/B/C description in its summary. The rung helper's summary carries the span and angle rules. The in-chain comments still hold. They talk about heights such as ledgeSwitchHeight*0.375, spans starting at /1.75, and the inclusive 45° bound, and all of that now stands in the call arguments or the helper.

Edge cases: ledgeSwitchSurfaceLength of zero makes the near and outer spans degenerate in the same way they do today. length2 is still used only in the untouched assignments. The gate and the !switching slope check are not touched, so a failed gate still leaves every flag and point as the last call left it.

A scene test should pin the behaviour. It should place a ledge with a vertical wall to the right at known offsets, run the scan, and assert each r1–r3 flag and hang point within a small tolerance. It should cover a case where only C fires in the detector column, a case where only an outer rung finds the wall, and a case with no wall at all, so the fallback backoff point is checked too.

@@ -23,18 +23,17 @@
         // no null check on ledgeSwitchingDetectors.
         if (!switching && ledgeSwitchingDetectors.allowLedgeSwitching == true && grabbedOn == true)
         {
-            // && binds tighter than ||, so this reads as (A && !B) || C. A is a tall downward cast
+            // The three lanes share one detector column base and differ only in their sideways
+            // offset. The shared column test reads as (A && !B) || C. A is a tall downward cast
             // from upHeight*2.2 above the surface height to upHeight*0.3 below it. B is an upward
             // cast from upHeight*1.5 to the top of A, and it must be clear. C is a shorter
             // downward cast from upHeight*1.5 to upHeight*0.8, and it counts even if B is blocked.
             // The forward reach ledgeSwitchSurfaceLength / 0.875 is about 1.143 times the length,
             // so 1.0 reaches about 1.14.
-            if (Physics.Linecast(transform.position + firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + surfaceDetectorHeight2,
-            transform.position + firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 0.3f) - surfaceDetectorHeight2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2, out hit, collisionLayers) &&
-            !Physics.Linecast(transform.position + firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) ||
-            Physics.Linecast(transform.position + firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 0.8f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2, out hit, collisionLayers))
+            Vector3 detectorBase = transform.position + surfaceDetectorForward2 + posChange2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2;
+            Vector3 switchBase = transform.position + posChange2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + surfaceDetectorForward2;
+            Vector3 wallBase = transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + surfaceDetectorForward2;
+            if (FirstFrontRightColumnHit(detectorBase + firstSurfaceDetectorWidth2, ref hit))
             {
                 // This only records that something solid lies in lane 1's detector column, offset
                 // by rightWidth*2 and firstSurfaceDetectorWidth2. The ledge itself is judged
@@ -53,12 +52,7 @@
                 r1FirstForwardHit = false;
             }
             // Same (A && !B) || C test as lane 1, shifted sideways by secondSurfaceDetectorWidth2.
-            if (Physics.Linecast(transform.position + secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + surfaceDetectorHeight2,
-            transform.position + secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 0.3f) - surfaceDetectorHeight2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2, out hit, collisionLayers) &&
-            !Physics.Linecast(transform.position + secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) ||
-            Physics.Linecast(transform.position + secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 0.8f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2, out hit, collisionLayers))
+            if (FirstFrontRightColumnHit(detectorBase + secondSurfaceDetectorWidth2, ref hit))
             {
                 // Only whether the three casts hit matters in this test. Each of them writes into
                 // hit and later casts overwrite it, so no hit data from lane 2's detector column
@@ -76,12 +70,7 @@
                 r2FirstForwardHit = false;
             }
             // Same (A && !B) || C test as lane 1, shifted sideways by thirdSurfaceDetectorWidth2.
-            if (Physics.Linecast(transform.position + thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + surfaceDetectorHeight2,
-            transform.position + thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 0.3f) - surfaceDetectorHeight2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2, out hit, collisionLayers) &&
-            !Physics.Linecast(transform.position + thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) ||
-            Physics.Linecast(transform.position + thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + (upHeight * 0.8f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2f) + surfaceDetectorWidth2, out hit, collisionLayers))
+            if (FirstFrontRightColumnHit(detectorBase + thirdSurfaceDetectorWidth2, ref hit))
             {
                 // Short-circuiting decides which casts run. If A misses, B is skipped and C alone
                 // decides. If A hits and B is clear, C is skipped. Only when A hits and B is
@@ -101,12 +90,7 @@
             // rightWidth*2.67 plus firstSwitchSurfaceWidth, and its downward and short casts write
             // into switchHitPoint instead of hit. switchHitPoint is the surface the later hang
             // height is measured from.
-            if (Physics.Linecast(transform.position + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2,
-            transform.position + posChange2 + (upHeight * 0.3f) - surfaceDetectorHeight2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) &&
-            !Physics.Linecast(transform.position + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) ||
-            Physics.Linecast(transform.position + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + posChange2 + (upHeight * 0.8f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers))
+            if (FirstFrontRightColumnHit(switchBase + firstSwitchSurfaceWidth, ref switchHitPoint))
             {
                 // Acos of normal.y in degrees is the angle between the surface and straight up:
                 // normal.y 1 gives 0°, and 0.7071 gives 45°. The clamp keeps Acos from returning
@@ -124,9 +108,7 @@
                     // 0.875 at rising heights, and the first one that hits a surface 45° or
                     // steeper wins. That hit is treated as the wall face under the ledge, so its
                     // normal is used to hold the character off it.
-                    if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2,
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2, out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, false, 0f))
                     {
                         // The hang point takes x and z from the wall hit and sits height2*1.15
                         // below the ledge top. Dividing the normal by 5.5 / length2 moves it out
@@ -134,9 +116,7 @@
                         // length2 is 0, the divisor is infinite and the offset is zero.
                         r1FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.375f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.375f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, false, 0.375f))
                     {
                         // Reached only when the first cast at wallInFrontDetectorUpAmount2 missed
                         // or struck a surface less than 45° from up. This rung repeats that cast
@@ -144,18 +124,14 @@
                         // cast, because && checks the angle only after that cast has written hit.
                         r1FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.75f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.75f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, false, 0.75f))
                     {
                         // Third rung, at ledgeSwitchHeight*0.75. The first four rungs share one
                         // span, from the column itself out to ledgeSwitchSurfaceLength/0.875. For
                         // a length of 1 they cover 0 to about 1.14.
                         r1FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.125f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.125f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, false, 1.125f))
                     {
                         // Fourth and last rung of the near set, at ledgeSwitchHeight*1.125. The
                         // result's y never depends on which rung hit, since it always comes from
@@ -163,9 +139,7 @@
                         // normal change.
                         r1FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.45f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.45f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, true, 1.45f))
                     {
                         // From this rung on, the span moves outward. It starts at
                         // ledgeSwitchSurfaceLength/1.75 and ends at /0.585, about 0.571 to 1.709
@@ -173,9 +147,7 @@
                         // The rung height is ledgeSwitchHeight*1.45.
                         r1FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.8f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.8f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, true, 1.8f))
                     {
                         // Rung at ledgeSwitchHeight*1.8. Worked example of the shared formula: a
                         // wall hit at (4, 2.3, 7) with normal (0, 0, -1), a ledge top at y 5,
@@ -183,18 +155,14 @@
                         // 0.2 along the normal, so the point is (4, 3.85, 6.8).
                         r1FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.1f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.1f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, true, 2.1f))
                     {
                         // Rung at ledgeSwitchHeight*2.1. The whole normal is added, so a normal
                         // with a y part also moves the point vertically. A 60° face with normal y
                         // 0.5 and length2 1.1 raises it by 0.5 * 0.2 = 0.1.
                         r1FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.405f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + firstSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.405f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + firstSwitchSurfaceWidth, true, 2.405f))
                     {
                         // Last rung, at ledgeSwitchHeight*2.405, the highest of the eight. If it
                         // also misses or finds only a surface under 45°, the fallback below builds
@@ -227,12 +195,7 @@
                 r1FirstForwardHit = false;
             }
             // Lane 2 ledge test; identical to lane 1 but offset by secondSwitchSurfaceWidth.
-            if (Physics.Linecast(transform.position + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2,
-            transform.position + posChange2 + (upHeight * 0.3f) - surfaceDetectorHeight2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) &&
-            !Physics.Linecast(transform.position + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) ||
-            Physics.Linecast(transform.position + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + posChange2 + (upHeight * 0.8f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers))
+            if (FirstFrontRightColumnHit(switchBase + secondSwitchSurfaceWidth, ref switchHitPoint))
             {
                 // Same slope limit as lane 1: the angle of the normal from up must not exceed
                 // ledgeAngleLimit.
@@ -245,43 +208,33 @@
 
                     // Same rising wall-cast sequence as lane 1; the first steep hit sets the
                     // lane-2 hang point.
-                    if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2,
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2, out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, false, 0f))
                     {
                         // switchHitPoint still holds lane 2's surface top here. Lane 1's block
                         // finished before lane 2's outer test overwrote it, and nothing in the
                         // rung chain writes to switchHitPoint, only to hit.
                         r2FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.375f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.375f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, false, 0.375f))
                     {
                         // Both ends of every lane-2 rung include secondSwitchSurfaceWidth, so the
                         // wall search stays in the same sideways column as the lane-2 surface top.
                         r2FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.75f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.75f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, false, 0.75f))
                     {
                         // If a rung's cast hits a floor-like surface (normal y 1, so 0°), the
                         // angle test fails and the else-if moves one rung up. The search stops
                         // only at the first steep hit, not at the first cast that hits.
                         r2FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.125f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.125f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, false, 1.125f))
                     {
                         // Rungs are tried in rising order. A face that both a lower and a higher
                         // rung would reach is always placed from the lower rung's hit.
                         r2FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.45f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.45f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, true, 1.45f))
                     {
                         // First outer-span rung for lane 2, at ledgeSwitchHeight*1.45. It starts
                         // at ledgeSwitchSurfaceLength/1.75, so geometry nearer than about 0.57
@@ -289,25 +242,19 @@
                         // rung or the three after it.
                         r2FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.8f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.8f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, true, 1.8f))
                     {
                         // Rung at ledgeSwitchHeight*1.8. The push off the wall is length2/5.5:
                         // length2 0.55 gives 0.1, and length2 2.2 gives 0.4.
                         r2FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.1f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.1f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, true, 2.1f))
                     {
                         // Rung at ledgeSwitchHeight*2.1. Every rung tried overwrites hit, so after
                         // a full miss hit describes the last rung's cast and not a wall.
                         r2FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.405f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + secondSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.405f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + secondSwitchSurfaceWidth, true, 2.405f))
                     {
                         // Highest lane-2 rung. If it fails, the fallback runs. For example, a
                         // surface top at (2, 5, 3) with forward (0, 0, 1), length2 1, height2 1
@@ -336,12 +283,7 @@
                 r2FirstForwardHit = false;
             }
             // Lane 3 ledge test; identical to lane 1 but offset by thirdSwitchSurfaceWidth.
-            if (Physics.Linecast(transform.position + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2,
-            transform.position + posChange2 + (upHeight * 0.3f) - surfaceDetectorHeight2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) &&
-            !Physics.Linecast(transform.position + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + posChange2 + (upHeight * 2.2f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) ||
-            Physics.Linecast(transform.position + posChange2 + (upHeight * 1.5f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2,
-            transform.position + posChange2 + (upHeight * 0.8f) + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers))
+            if (FirstFrontRightColumnHit(switchBase + thirdSwitchSurfaceWidth, ref switchHitPoint))
             {
                 // Same slope limit as lanes 1 and 2.
                 if (Mathf.Acos(Mathf.Clamp(switchHitPoint.normal.y, -1, 1)) * Mathf.Rad2Deg <= ledgeAngleLimit && !switching)
@@ -354,68 +296,52 @@
 
                     // Same rising wall-cast sequence; the first steep hit sets the lane-3 hang
                     // point.
-                    if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2,
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2, out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, false, 0f))
                     {
                         // Lane 3's first rung, at wallInFrontDetectorUpAmount2 with no extra
                         // height. Like the other lanes, its near span reaches out to
                         // ledgeSwitchSurfaceLength/0.875.
                         r3FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.375f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.375f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, false, 0.375f))
                     {
                         // Raised by ledgeSwitchHeight*0.375. For a ledgeSwitchHeight of length
                         // 0.8, that is 0.3 above the first rung.
                         r3FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.75f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 0.75f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, false, 0.75f))
                     {
                         // At 0.75 the step is 0.6 for a length of 0.8, so the near rungs are
                         // spaced evenly, each 0.375 of ledgeSwitchHeight above the last.
                         r3FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.125f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.875f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.125f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, false, 1.125f))
                     {
                         // 1.125 is the last even step. The outer rungs that follow sit at 1.45,
                         // 1.8, 2.1 and 2.405, gaps of 0.325, 0.35, 0.3 and 0.305.
                         r3FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.45f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.45f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, true, 1.45f))
                     {
                         // First outer rung for lane 3. The hang point's x and z come from this
                         // cast's hit, which lies about 0.57 to 1.71 times ledgeSwitchSurfaceLength
                         // out, so it can sit beyond the near span's end.
                         r3FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.8f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 1.8f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, true, 1.8f))
                     {
                         // Rung at ledgeSwitchHeight*1.8. The 45° test includes its bound, so a
                         // face at 45° counts as a wall and one at 44° does not.
                         r3FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.1f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.1f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, true, 2.1f))
                     {
                         // Rung at ledgeSwitchHeight*2.1. Dividing by 5.5/length2 is the same as
                         // multiplying the normal by length2/5.5, so the push grows in step with
                         // length2: doubling length2 doubles the distance from the wall.
                         r3FirstForwardHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - (height2 * 1.15f), hit.point.z) + hit.normal / (5.5f / length2);
                     }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 1.75f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.405f),
-                    transform.position + posChange2 + wallInFrontDetectorUpAmount2 + (ledgeSwitchSurfaceLength / 0.585f) + (rightWidth * 2.67f) + thirdSwitchSurfaceWidth + surfaceDetectorForward2 + (ledgeSwitchHeight * 2.405f), out hit, collisionLayers) &&
-                    Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f)
+                    else if (FirstFrontRightWallRungHit(wallBase + thirdSwitchSurfaceWidth, true, 2.405f))
                     {
                         // Highest rung for lane 3. When lane 3's slope check passes, this chain
                         // holds the last casts of the call, so hit ends with the value the last
@@ -444,4 +370,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The (A && !B) || C column test shared by the detector and ledge tests. column is the
+    /// column's base position before any upHeight offset. A is a tall downward cast from
+    /// upHeight*2.2 plus surfaceDetectorHeight2 to upHeight*0.3 minus it, B an upward cast from
+    /// upHeight*1.5 plus underPlatformMaxSurfaceLevelHeight2 to the top of A that must be clear,
+    /// and C a shorter downward cast from that same start to upHeight*0.8. A and C write into
+    /// surface and B writes into hit, so the caller chooses where the surface hit lands.
+    /// </summary>
+    private bool FirstFrontRightColumnHit(Vector3 column, ref RaycastHit surface)
+    {
+        return Physics.Linecast(column + (upHeight * 2.2f) + surfaceDetectorHeight2, column + (upHeight * 0.3f) - surfaceDetectorHeight2, out surface, collisionLayers) &&
+            !Physics.Linecast(column + (upHeight * 1.5f) + underPlatformMaxSurfaceLevelHeight2, column + (upHeight * 2.2f) + surfaceDetectorHeight2, out hit, collisionLayers) ||
+            Physics.Linecast(column + (upHeight * 1.5f) + underPlatformMaxSurfaceLevelHeight2, column + (upHeight * 0.8f), out surface, collisionLayers);
+    }
+
+    /// <summary>
+    /// One rung of the wall search. column is the lane's base at wallInFrontDetectorUpAmount2.
+    /// A near rung casts from the column out to ledgeSwitchSurfaceLength / 0.875; an outer rung
+    /// casts from ledgeSwitchSurfaceLength / 1.75 out to / 0.585. Both are raised by
+    /// ledgeSwitchHeight * heightFactor. The cast writes into hit, and the rung counts only if
+    /// the surface it finds is 45° or more from straight up.
+    /// </summary>
+    private bool FirstFrontRightWallRungHit(Vector3 column, bool outerSpan, float heightFactor)
+    {
+        Vector3 start = column + (ledgeSwitchHeight * heightFactor);
+        Vector3 end = start + (outerSpan ? ledgeSwitchSurfaceLength / 0.585f : ledgeSwitchSurfaceLength / 0.875f);
+        if (outerSpan)
+        {
+            start += ledgeSwitchSurfaceLength / 1.75f;
+        }
+        return Physics.Linecast(start, end, out hit, collisionLayers) &&
+            Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * Mathf.Rad2Deg >= 45f;
+    }
 }
